The filter, group, table and view galleries list bare names. A user about to change or apply a filter, group or table cannot tell which views use it, and the view gallery does not say what table, filter and group a view brings with it. Finding out means opening the views one by one.

Hovering over a gallery item should answer this. A filter, group or table should name the views of its own kind (task or resource) that use it, under the names the menus show and kept to a readable length. A view should name its table, filter and group. The information must stay right after views are defined or changed.

Every item in these galleries comes from CreateGalleryItem, which takes a text, a checked state and a click action and sets only Text, Tag and Checked. The checked state covers one relation, between the item and the view now active. How an item relates to all the other views is known to the file model, since each ViewData carries TableName, Filter and Group, but none of it reaches the user.

A tooltip is the natural place for it. The item text has to stay as it is, because it is the name people look for and it is also stored in Tag. ButtonItem already has a Tooltip property, so no new control is needed, and passing the string through CreateGalleryItem keeps all four galleries built the same way. I make it a required parameter: all four calls are in this group of methods, and an optional one would only make it easy to forget.

For filters, groups and tables I compare names, exactly as the checked state does with activeView?.View?.Filter?.Name == name and its siblings. A name alone is not enough across all views, though. The galleries split items into task and resource containers, and a project may well have a task table and a resource table both called Entry. Matching by name only would credit the task table with resource views. So the lookup also requires that the view's ItemsType agrees with the kind of the item, which is ResourceFlag for tables and Type for filters and groups.

Take a task table Entry, with Gantt Chart as a task view on Entry and Resource Sheet as a resource view on its own Entry. Today the item in the task container shows Entry and nothing more. With the new lookup its tooltip reads Gantt Chart, and the item in the resource container reads Resource Sheet. A table that no view uses gets an empty string, which should simply mean that no tooltip appears.

Which views count needs a decision. The view gallery skips views that have ShowInMenu off or that have no screen. For the tooltips I keep only the second condition. A view that is merely left out of the menu still uses the filter, and changing the filter still affects it, so leaving it out would mislead. A view without a screen cannot be shown at all, so naming it helps nobody. The names go through GetDisplayCalendarViewName, as in the view gallery, so that the calendars appear under the names the user knows from the menus.

A common filter or group may be used by most views of a project, and a tooltip running down the whole screen is worse than none. I cap the list at twelve names and close it with a line of three dots when there are more. With twelve matching views all twelve are shown; with thirteen, the first twelve and the dots. The order is that of the file's views, which is also the order in which the view gallery walks them.

For a view, the tooltip is its table, filter and group, one a line, with missing ones skipped. A view on table Entry with filter Critical and no group gives two lines, Entry and Critical. I would like labels in front of them, but visible texts here go through language keys, and I should not assume that suitable keys exist or hard-code English words. The fixed order and the names themselves probably say enough.

Freshness is the part that is easy to miss. ReconstructViews runs after a view is defined or changed and today refills only the view gallery. That was enough while the other three depended on the active view alone, but now their tooltips depend on every view, so a new view would be absent from them. It therefore has to refill all four. New items start without an image, so SetPopoverButtonsSubitemsImages has to follow, or the checkmarks would vanish. The ribbon state code already makes these same five calls in this order, so the sequence is an established one.

The cost is a pass over the views for each filter, group and shown table whenever the galleries are filled. These are small collections in memory and the comparison is a string equality, so I see no reason to keep an index that would then need invalidating. Clicks, texts, checked states and the order of the items are untouched.

Tests should pin the task and resource split with two tables of the same name, the boundary at twelve and thirteen views, and a view lacking a filter or group. They should also check that a hidden view with a screen is named, and that after ReconstructViews a newly defined view appears in the tooltip of its table while the checked items still carry their checkmark. Whether the popovers show item tooltips by default still has to be checked by hand, though the control library probably does so.

@@ -94,13 +94,17 @@
         }
 
         /// <summary>
-        /// After a view was defined or changed (ViewDefinition): screens for the new views and the
-        /// view gallery again.
+        /// After a view was defined or changed (ViewDefinition): screens for the new views and all
+        /// the galleries again, as the tooltips of filters, groups and tables name the views.
         /// </summary>
         public void ReconstructViews()
         {
             ConstructViews(true);
+            galleryFilterInit();
+            galleryGroupInit();
+            galleryTableInit();
             galleryViewInit();
+            SetPopoverButtonsSubitemsImages();
         }
 
         /// <summary>
@@ -393,8 +397,10 @@
             foreach (Filter filter in mFile.Filters)
             {
                 string name = filter.Name;
-                ButtonItem item = CreateGalleryItem(name, activeView?.View?.Filter?.Name == name, () => SwitchToFilter(name, false, false, true));
-                (filter.Type == ClassType.Resource ? galleryContainerFilterResource : galleryContainerFilterTask).SubItems.Add(item);
+                bool ofResources = filter.Type == ClassType.Resource;
+                string usedBy = GetUsedByTooltip(ofResources, view => view.Filter?.Name == name);
+                ButtonItem item = CreateGalleryItem(name, activeView?.View?.Filter?.Name == name, usedBy, () => SwitchToFilter(name, false, false, true));
+                (ofResources ? galleryContainerFilterResource : galleryContainerFilterTask).SubItems.Add(item);
             }
         }
 
@@ -405,8 +411,10 @@
             foreach (Group group in mFile.Groups)
             {
                 string name = group.Name;
-                ButtonItem item = CreateGalleryItem(name, activeView?.View?.Group?.Name == name, () => SwitchToGroup(name, true));
-                (group.Type == ClassType.Resource ? galleryContainerGroupResource : galleryContainerGroupTask).SubItems.Add(item);
+                bool ofResources = group.Type == ClassType.Resource;
+                string usedBy = GetUsedByTooltip(ofResources, view => view.Group?.Name == name);
+                ButtonItem item = CreateGalleryItem(name, activeView?.View?.Group?.Name == name, usedBy, () => SwitchToGroup(name, true));
+                (ofResources ? galleryContainerGroupResource : galleryContainerGroupTask).SubItems.Add(item);
             }
         }
 
@@ -421,7 +429,8 @@
                     continue;
                 }
                 string name = table.Name;
-                ButtonItem item = CreateGalleryItem(name, activeView?.View?.TableName == name, () => SwitchToTable(name, true));
+                string usedBy = GetUsedByTooltip(table.ResourceFlag, view => view.TableName == name);
+                ButtonItem item = CreateGalleryItem(name, activeView?.View?.TableName == name, usedBy, () => SwitchToTable(name, true));
                 (table.ResourceFlag ? galleryContainerTableResource : galleryContainerTableTask).SubItems.Add(item);
             }
         }
@@ -442,7 +451,7 @@
                     continue;
                 }
                 string name = view.Name;
-                ButtonItem item = CreateGalleryItem(GetDisplayCalendarViewName(name), activeView?.View?.Name == name, () => SwitchToView(name, true));
+                ButtonItem item = CreateGalleryItem(GetDisplayCalendarViewName(name), activeView?.View?.Name == name, GetViewTooltip(view), () => SwitchToView(name, true));
                 if (view.ItemsType == ClassType.Resource)
                 {
                     (view.IsCustom ? itemContainerViewsResourceCustom : itemContainerViewsResourceBuiltin).SubItems.Add(item);
@@ -454,9 +463,43 @@
             }
         }
 
-        private static ButtonItem CreateGalleryItem(string text, bool isChecked, Action click)
-        {
-            var item = new ButtonItem { Text = text, Tag = text, Checked = isChecked };
+        /// <summary>
+        /// The most views a tooltip names; a line of dots stands for the rest.
+        /// </summary>
+        private const int MaxTooltipViews = 12;
+
+        /// <summary>
+        /// The tooltip of a filter, group or table: the views of its kind (tasks or resources) that
+        /// use it, one a line, by the names the menus show; empty when none does. Views left out of
+        /// the menu are named too, those without a screen are not.
+        /// </summary>
+        private string GetUsedByTooltip(bool ofResources, Func<ViewData, bool> uses)
+        {
+            string[] names = mFile.Views.Values
+                .Where(view => AllViews.ContainsKey(view.Name)
+                    && (view.ItemsType == ClassType.Resource) == ofResources
+                    && uses(view))
+                .Select(view => GetDisplayCalendarViewName(view.Name))
+                .ToArray();
+            if (names.Length > MaxTooltipViews)
+            {
+                names = names.Take(MaxTooltipViews).Concat(new[] { "..." }).ToArray();
+            }
+            return string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// The tooltip of a view: its table, filter and group, one a line, those it has.
+        /// </summary>
+        private static string GetViewTooltip(ViewData view)
+        {
+            string[] parts = { view.TableName, view.Filter?.Name, view.Group?.Name };
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static ButtonItem CreateGalleryItem(string text, bool isChecked, string tooltip, Action click)
+        {
+            var item = new ButtonItem { Text = text, Tag = text, Tooltip = tooltip, Checked = isChecked };
             item.Click += (sender, e) => click();
             return item;
         }
